Simulated transponder targets are reported however far they are from the hydrophone, so operators cannot rehearse losing a beacon that goes out of acoustic range. Let a simulated USBL carry an optional maximum slant range in metres, beyond which transponder targets yield no observation. It should survive save and load. Sensors with no limit set, and relative targets, must behave and save as they do now.

Once the east, north and vertical offsets to a transponder are known, the only thing that decides whether an observation goes out is whether the target has a beacon with a sensor assigned. Distance plays no part. A target with offsets of 300 m east, 400 m north and 1200 m vertically is 1300 m away along the slant, and it is published just like one 10 m away. A real acoustic system drops out at some distance, and that dropout is worth being able to simulate.

I put the limit on the sensor rather than on each target, because reach is mainly a property of the head, and the mounting offsets already live at this level. The check belongs just before publishing, where all three offset components exist for both reference types. I take the root of the sum of their squares instead of the horizontal distance alone: in the example the horizontal part is only 500 m, so a horizontal test against 1000 m would wrongly keep a deep beacon. In the projected case the components are grid differences, so the result carries whatever small scale error the projection has, which is acceptable for a cutoff.

The limit is a nullable number of metres, with null meaning unlimited. That avoids giving zero a special meaning. With 1000 set, the example target is skipped for that step and the loop moves on to the next one; with 1300 set it is still published, because only a strictly greater range is rejected. With nothing set the range is never computed, so the result is what it is today. A negative limit silences every transponder, which I leave to whoever sets it. Relative targets are a fixed offset with noise and no travelling beacon, so they stay outside the limit, and the property comment says so.

Saving needs care, since existing files have no such value. I write the element only when a limit is set, so a sensor without one saves the same content as before, and a missing element loads as null through the nullable conversion on XElement. That conversion and the matching write are both culture independent, so a decimal comma locale does no harm. Text that is not a number throws while loading, which I prefer to quietly dropping the limit. The setter notifies only on a real change, so loading a file without the element raises nothing extra.

SimulatedUsblViewModel works with the offsets, hydrophone source and targets and is unaffected; offering the limit on screen can follow separately. Tests should pin down a target just inside, exactly at and just beyond the limit, a deep target whose horizontal distance alone would pass, a relative target beyond the limit that still reports, and a save and load round trip both with and without a value.

@@ -112,17 +112,40 @@
                 {
                 }
             }
-        }
-
+            // A missing element converts to null, which means no limit.
+            MaximumRangeMetres = (double?)element.Element("MaximumRangeMetres");
+        }
+
+        private double? maximumRangeMetres;
+        /// <summary>
+        /// Slant range in metres beyond which transponder targets are not observed, or null for no
+        /// limit. Relative targets are not affected.
+        /// </summary>
+        public double? MaximumRangeMetres
+        {
+            get { return maximumRangeMetres; }
+            set
+            {
+                if (value != maximumRangeMetres)
+                {
+                    maximumRangeMetres = value;
+                    NotifyConfigChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Element names written here match the names the XML constructor reads, so a saved sensor
-        /// reloads with the same offsets, hydrophone source and targets.
+        /// reloads with the same offsets, maximum range, hydrophone source and targets.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
             var xElement = base.ToXElement(name);
             xElement.Add(Offsets.ToXElement("Offsets"));
+            if (maximumRangeMetres.HasValue)
+            {
+                xElement.Add(new XElement("MaximumRangeMetres", maximumRangeMetres.Value));
+            }
             if (hydrophoneObserver != null)
             {
                 xElement.Add(hydrophoneObserver.ToXElement("HydrophoneDataSource"));
@@ -302,6 +325,17 @@
                         eastOffset = t.Easting - o.Easting;
                     }
 
+                    if (maximumRangeMetres.HasValue)
+                    {
+                        // The limit applies to the slant range, so depth counts as well as
+                        // horizontal distance. A target exactly at the limit is still observed.
+                        var slantRange = Math.Sqrt(Math.Pow(eastOffset.Metres, 2) + Math.Pow(northOffset.Metres, 2) + Math.Pow(zOffset.Metres, 2));
+                        if (slantRange > maximumRangeMetres.Value)
+                        {
+                            continue;
+                        }
+                    }
+
                     // The geometry is computed even without an assigned beacon sensor, but nothing
                     // is published in that case.
                     if (simulation.Beacon != null && simulation.Beacon.UsblSensor != null)
